NextActivity reports whether an activity was found and, if so, which one, but nothing ties FoundActivity to the details. Code that builds a result must assign all five members itself. Forgetting the flag yields job details marked as not found, and reusing an object for an empty result leaves the old job behind. Callers should be able to state a found activity, or the absence of one, in a single step, both at construction and on an existing object. A found activity without a job id should be refused, and extension data from the previous result should be dropped. Existing construction, property setters, conversions and the data contract must keep working as they do.

NextActivity answers one question, whether there is a next activity, and carries the details when there is. In the present code these are independent auto-properties. FoundActivity is a plain bool with a public setter, and its comment, "Gets or sets the found activity", even suggests that it returns the activity rather than a yes or no. Nothing in the class states how the flag relates to JobId, EmbeddedProcessCount, NodeId and AssociatedFile.

The cost falls on whoever builds a result. Suppose code creates a NextActivity, sets JobId to "J1" and NodeId to 7, and forgets the flag. FoundActivity stays false, because that is the default for a bool, so the object names a job and denies having found one. The reverse slip happens on reuse. If an object already holds "J1" and node 7, setting only FoundActivity to false leaves both details in place. The conversions assign member by member, so they pass either mixture on.

I want two operations that each describe a complete result. SetActivity takes the four details and sets the flag to true. ClearActivity sets the flag to false, the two strings to null and the two numbers to 0. With them, the first example becomes a call with "J1", 0, 7 and null, after which FoundActivity is true. In the second example, ClearActivity leaves FoundActivity false, JobId null and NodeId 0, which matches a freshly constructed object.

A tempting alternative is to make the FoundActivity setter clear the details when it receives false. I reject it because the setter is also used by the serializer and by the member-by-member conversion, and existing callers may assign members in any order. A setter that wipes its neighbours would make the outcome depend on that order. Deriving the flag from JobId is no better, since FoundActivity is a contract member of its own and a received value has to be kept as it arrived. Separate methods leave the setters exactly as simple as they are.

Most results are probably built once and then returned, so a constructor taking the same four details is worth having, and it simply calls SetActivity. Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. Without it, every existing new NextActivity() would stop compiling, as would object initializers and any generic code that relies on a parameterless constructor. Its body is empty, so such objects start with the same default values as now.

A found activity with no job id is the same contradiction in another form, so SetActivity checks jobId with ArgumentValidator.ValidateForNotNull, the check that ConvertFromCoreModel already applies to its argument. The check comes before any assignment, so a refused call leaves the previous result untouched. It covers null only. I do not reject an empty string, because I have no evidence here of what a valid id looks like. AssociatedFile may be null, since an activity probably does not always have a file.

ExtensionData needs a decision too. It keeps members from a newer contract across a round trip, and those unknown members describe the result they arrived with. If an object is reused for another activity, sending them out again would attach old data to the new one, which is the same staleness in a less visible place. Both new methods therefore set ExtensionData to null, and its comment has to say so, because the round-trip promise now ends when the result is replaced.

The conversions keep copying whatever they are given. If a core object has FoundActivity false and JobId "J1", ConvertFromCoreModel still yields false and "J1". Tidying that up would change what current callers receive, and a converter is the wrong place to discard data silently. I do state this in the comments of both conversion methods, so that nobody assumes the new pairing is enforced there. No DataMember attribute, name or order changes, so the serialized form of any given set of values stays the same.

Tests should pin down that the new constructor sets the flag and all four details, and that the parameterless one still gives false, null and 0. They should check that SetActivity replaces every detail of an earlier activity, that ClearActivity leaves none of them, and that both drop ExtensionData. A call with a null jobId on a filled object should fail and leave its values alone; the exact exception type comes from ArgumentValidator and still has to be checked. Finally, a mixed result converted in each direction should come through unchanged, which guards the behaviour I am deliberately keeping.

@@ -12,7 +12,23 @@
     public class NextActivity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Activities.NextActivity>
     {
         /// <summary>
-        /// Gets or sets the found activity.
+        /// Initializes a new instance of the <see cref="NextActivity"/> class that holds no activity.
+        /// </summary>
+        public NextActivity()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NextActivity"/> class for an activity that was found.
+        /// </summary>
+        public NextActivity(string jobId, short embeddedProcessCount, int nodeId, string associatedFile)
+        {
+            this.SetActivity(jobId, embeddedProcessCount, nodeId, associatedFile);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an activity was found. Setting it leaves the other members alone;
+        /// <see cref="SetActivity"/> and <see cref="ClearActivity"/> change them together.
         /// </summary>
         [DataMember(Name = "FoundActivity", Order = 1, IsRequired = false)]
         public bool FoundActivity { get; set; }
@@ -42,12 +58,14 @@
         public string AssociatedFile { get; set; }
 
         /// <summary>
-        /// Keeps members from a newer contract across a round trip.
+        /// Keeps members from a newer contract across a round trip, until <see cref="SetActivity"/> or
+        /// <see cref="ClearActivity"/> replaces the result they came with.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Converts this object to the core model. The members are copied as they stand, even if
+        /// <see cref="FoundActivity"/> does not agree with the details.
         /// </summary>
         public DalsaTix.Core.Model.Activities.NextActivity ConvertToCoreModel()
         {
@@ -61,7 +79,8 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. The members are copied as they stand, even if
+        /// <see cref="FoundActivity"/> does not agree with the details.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.NextActivity coreModelObject)
         {
@@ -72,5 +91,32 @@
             this.NodeId = coreModelObject.NodeId;
             this.AssociatedFile = coreModelObject.AssociatedFile;
         }
+
+        /// <summary>
+        /// Makes this object the result for an activity that was found, replacing any earlier result.
+        /// </summary>
+        public void SetActivity(string jobId, short embeddedProcessCount, int nodeId, string associatedFile)
+        {
+            ArgumentValidator.ValidateForNotNull("jobId", jobId);
+            this.FoundActivity = true;
+            this.JobId = jobId;
+            this.EmbeddedProcessCount = embeddedProcessCount;
+            this.NodeId = nodeId;
+            this.AssociatedFile = associatedFile;
+            this.ExtensionData = null;
+        }
+
+        /// <summary>
+        /// Makes this object the result for no activity found, removing the details of any earlier result.
+        /// </summary>
+        public void ClearActivity()
+        {
+            this.FoundActivity = false;
+            this.JobId = null;
+            this.EmbeddedProcessCount = 0;
+            this.NodeId = 0;
+            this.AssociatedFile = null;
+            this.ExtensionData = null;
+        }
     }
 }
